The example host reads one command per line but gives no way to find out which commands exist or what arguments they take. The only hint is "unknown command". Worse, leaving out a required argument ("select 3", "click", "switch") crashes on the missing word. That is then printed as "add-in error: IndexOutOfRangeException…", which blames the add-in for a typing mistake in the host. I want a help command that lists every command with its arguments and a short description. A command given too few arguments should show its usage instead of an error. An unknown command should point to help.

Run splits the line on spaces into words, switches on the first word, and indexes the rest directly. For example, select uses words[1] and words[2], click uses words[1], switch uses words[1], width uses words[1] and words[2], and page and chat use words[1]. Nothing checks how many words arrived. When one is missing, the array index throws IndexOutOfRangeException. The single catch at the bottom of Run then prints it as "add-in error: IndexOutOfRangeException: " followed by the runtime's message.

The label is the real problem. That catch exists so that failures from inside the add-in, often wrapped in TargetInvocationException, reach the console readably. A missing argument never reached the add-in at all. Someone driving the host sees "add-in error" and goes looking in the add-in, when the fix is a word on their own line.

The second gap is discoverability. The set of commands lives only in the case labels, in a header comment that points at a README, and in comments scattered through the switch. Typing a wrong word prints "unknown command: x" and stops there. The host is meant to be driven by hand or by a script piped into standard input, so a built-in list is worth having.

I want one table that serves both needs. It is a string array holding one entry per command, in the order help should list them. Each entry has the command word and its arguments, then a colon and what the command does. Arguments in angle brackets are required and arguments in square brackets are optional, the usual usage notation. From an entry I can derive two things: the syntax to print, which is the text before the first colon, and the number of required arguments, which is how many of the syntax's words start with "<". The table stays the single source of truth, with no separate count to keep in step with the text.

I considered a Dictionary keyed by command word with a tuple value of count and text. Dictionary enumeration order is not guaranteed, and help should list commands in a sensible fixed order. Tuples would also drag in a language-version question. A plain array with a lookup by first word is enough for about twenty entries. Two small static helpers handle the lookup. Usage finds the entry whose first word, split on space or colon, equals the command, and returns null for an unknown word. Required counts the angle-bracketed words.

The check sits in Run right after the empty-line return and before the try. It looks the command up, and if the entry exists and words.Length - 1 is less than the required count, it prints "usage: " plus the syntax and returns. Take "select 3": words is ["select", "3"], the entry "select <start> <end>" requires two, one was given, so it prints "usage: select <start> <end>". Today that line prints the add-in error for IndexOutOfRangeException. "select 3 5" has two arguments, passes the check, and selects 3-5 exactly as before.

Optional arguments have to stay optional. A bare "type" today gives rest as "" and clears the document. Its entry is "type [text]", which requires nothing, so that still works. "close" without "cancel" is likewise "close [cancel]". For "page" and "chat" only the method name is required; the bridge arguments are "[arguments]", since words.Skip(2) already copes with none. "press <text>" requires one word, which keeps a bare "press" from reaching the button search. Before, that case failed inside First as InvalidOperationException, still under the add-in error label. Extra arguments are ignored today, and the check leaves that alone: it only compares against a minimum.

The check runs only for words found in the table. Unknown words fall through to the default case as now. That case keeps printing "unknown command: x" unchanged and adds a second line saying help lists the commands. I keep the first line as it is because anything scripted against the output may match on it. The hint goes on its own line rather than being folded into the same sentence.

The help command itself is a new case. A bare "help" prints every entry, one per line, with syntax and description. "help select" prints just that entry. "help nonsense" prints "unknown command: nonsense" and stops, mirroring the default case. Help's own entry is "help [command]", so the arity check never blocks it. I also list quit, even though the reader thread intercepts it before Run ever sees it. A user reading the list needs to know how to end the run, and since a bare quit never reaches Run its entry serves it only as documentation.

I need to watch names inside Run. The method-level local for the looked-up entry is called usage. No lambda or loop inside Run uses that name, so C#'s rule against a nested name shadowing an enclosing local is not broken. The help loop's variable gets a fresh name, because entry is already the ribbon loop's variable. The lambda inside the Usage helper lives in a different method, so its parameter name is free.

Some comments become wrong. The click case says "A missing name … throws, and the catch below prints the error". Now a missing name is caught by the usage check first, so that sentence must say so. The width comment describes "width page 300" and the pane choice, which is still true. The press comment lists "no open form or no such button" as the throwing cases, which is still true, since a missing text never gets that far. The header comment says only "see the README" for the commands. I will add that help lists them too.

This does not cover malformed values. "select a b" still reaches int.Parse and prints a FormatException under the add-in label, and "switch 9" with one window still fails inside the document list. Checking that an argument is a number would need a type per placeholder, which is a different and larger feature. The missing-argument case is the common slip, and it is the one where the table already knows the answer.

Descriptions must not contain "<", or Required would miscount. They must not rely on a colon either, since only the first colon is taken as the end of the syntax; a later one just stays in the description. I write the table with both rules in mind and note them in its comment.

A test should feed these lines and check the output. "select 3" must print "usage: select <start> <end>" and not "add-in error". "select 0 0" must still select 0-0. A bare "type" must still clear the document. "click" must print the click usage. "help" must print one line per entry starting with "ribbon" and ending with "quit". "help close" must print just the close entry. "frob" must print "unknown command: frob" followed by the help hint. Every case word in the switch should have a table entry, so that help and the arity check cover the whole command set.

@@ -1,6 +1,7 @@
 // The example host: plays Word's part for the add-in, and no more. It loads the add-in through the
 // stand-in loader, opens one document (its window comes up: WindowActivate), then reads commands
-// from standard input, one a line, and prints what a Word user would see (see the README).
+// from standard input, one a line, and prints what a Word user would see (see the README; the help
+// command lists them too).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,34 @@
     /// set.
     /// </summary>
     static AddInLoader loader;
+    /// <summary>
+    /// Every command the host reads, in the order help lists them: the command word and its
+    /// arguments, then after the first colon what it does. An argument in angle brackets is
+    /// required, one in square brackets may be left out. Descriptions hold no angle bracket, since
+    /// those in an entry are counted as required arguments.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "ribbon: lists the visible tabs, groups and controls",
+        "click <control>: clicks the ribbon button of that name",
+        "type [text]: replaces the document's text and puts the caret at its end",
+        "select <start> <end>: selects that range of the active document",
+        "mark: bookmarks the selection",
+        "doc: shows the active document, its selection and its bookmark count",
+        "new: opens another document in a new window",
+        "switch <window>: activates that window, counting from 1",
+        "close [cancel]: closes the active document; with cancel, the user cancels at the save prompt",
+        "panes: lists the task panes and what they show",
+        "width <pane> <pixels>: sets a pane's width; page picks the page pane, any other word the chat pane",
+        "unpane: hides the page pane",
+        "page <method> [arguments]: calls that method of the page pane's bridge",
+        "chat <method> [arguments]: calls that method of the chat pane's bridge",
+        "windows: lists the open forms and what they show",
+        "shut: closes the most recently opened form",
+        "press <text>: clicks the button with exactly that text in the last open form",
+        "help [command]: lists the commands, or shows the one named",
+        "quit: unloads the add-in and ends the run",
+    };
 
     [STAThread]
     static void Main()
@@ -88,6 +117,14 @@
         {
             return;
         }
+        // A command given fewer arguments than it requires prints its usage instead of running:
+        // "select 3" prints "usage: select <start> <end>". Extra arguments are still ignored.
+        string usage = Usage(words[0]);
+        if (usage != null && words.Length - 1 < Required(usage))
+        {
+            Console.WriteLine("usage: " + usage.Substring(0, usage.IndexOf(':')));
+            return;
+        }
         // The text after the command word: for "type hello world" the trimmed line is longer than
         // "type", so rest is Substring(5), which is "hello world"; a bare "type" gives "".
         string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length + 1) : "";
@@ -118,8 +155,8 @@
                     }
                     break;
                 case "click":
-                    // A missing name, a name no control has, or the name of a control that is not
-                    // a button throws, and the catch below prints the error.
+                    // A name no control has, or the name of a control that is not a button throws,
+                    // and the catch below prints the error; a missing name printed the usage above.
                     loader.Click(words[1]);
                     break;
                 case "type":
@@ -201,8 +238,22 @@
                     // or no such button throws, and the error is printed below.
                     Inside(Application.OpenForms.Cast<Form>().Last()).OfType<Button>().First(button => button.Text == rest).PerformClick();
                     break;
+                case "help":
+                    // A bare help lists every command; "help select" shows that one alone, and a
+                    // word no command has is reported like an unknown command.
+                    if (words.Length > 1 && Usage(words[1]) == null)
+                    {
+                        Console.WriteLine("unknown command: " + words[1]);
+                        break;
+                    }
+                    foreach (string known in words.Length > 1 ? new[] { Usage(words[1]) } : usages)
+                    {
+                        Console.WriteLine(known);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
+                    Console.WriteLine("help lists the commands");
                     break;
             }
         }
@@ -239,4 +290,17 @@
         string shows = view?.Text ?? string.Join("\n", control.Controls.OfType<Label>().Select(label => label.Text));
         return "    " + shows.Replace("\n", "\n    ");
     }
+
+    /// <summary>The usage entry of that command word, or null for a word no command has.</summary>
+    static string Usage(string command)
+    {
+        // The command word is the entry's first word, ended by a space or by the colon.
+        return usages.FirstOrDefault(usage => usage.Split(' ', ':')[0] == command);
+    }
+
+    /// <summary>The number of arguments the entry requires: those in angle brackets.</summary>
+    static int Required(string usage)
+    {
+        return usage.Substring(0, usage.IndexOf(':')).Split(' ').Count(part => part.StartsWith("<"));
+    }
 }
